The status input only works if it is attached to its query line before anything else happens. Match values given earlier go to a view that has no statuses to choose from, and attaching a second time makes each ValueExists event come through twice.

Values given before attachment should be kept, be readable meanwhile, and be selected once the statuses are there. Moving an attached input to another query line should change only its parent: the status list and the choice stay as they are, and events still arrive once. Otherwise a query can lose its chosen status depending on call order.

The header comment states the weakness openly: SetParentPresenter has to run before the view has data or forwards events. Everything the view needs happens in that one method: it binds the view, queries the lookup service, hands over the data source and subscribes to ValueExists. Until it runs, the presenter already exists and accepts calls, but the view behind it is empty.

SetInputValues ignores that state. It passes matchArguments to the view whether or not a data source is there. Suppose the values are a single object standing for the status Open, and they arrive before attachment. Under the present lines the view receives that object while it has no list, so it probably cannot select anything, and the later SetDataSource call does not bring the value back. Nothing in the presenter remembers that it was asked for Open.

The second half of the problem is repetition. SetParentPresenter has no notion of having run before, so a second call queries the statuses again, replaces the data source and adds RaiseValueExists to the event once more. After two calls, one event from the view leads to two forwarded events. TearDown removes the handler once, so one subscription is still in place while the view is being torn down, which is exactly what the comment there says it wants to prevent.

Both come from the same missing piece of knowledge: whether the view has been filled and subscribed. I add a flag for that, m_IsAttached, and a field for values that arrive too early, m_HeldInputValues. The equals and does-not-equal status operators both name IcsStatusInputPresenter as their input type, so putting this in the presenter serves both without touching either of them.

I could instead move the loading into the constructor, so that the view always has data. That would run a lookup for every presenter that is merely created, and a failing lookup would then surface during construction. Throwing when the calls come in the wrong order is the other option, but it only turns a silent loss into a failure and leaves the burden on the caller. Holding the values keeps the loading where it is and removes the ordering rule.

On the first attachment the sequence stays bind, load, subscribe. Then the flag is set and the held values go to the view. They have to come after SetDataSource, because the list must exist, and after the subscription, so that any ValueExists the view raises while selecting reaches the query line just as it does when values are set later. With the Open example, the view now gets its statuses first and the Open object second. I clear the field before calling the view, so a handler that reads the values during that event gets the view's answer and not the held copy.

When the presenter is already attached, SetParentPresenter only stores the new parent and returns. The view is already bound to this same presenter, so binding again gains nothing. This does mean that a second attachment no longer fetches the statuses afresh. I accept that, because replacing the data source under a chosen value risks losing the choice, and reading it out to put it back would rely on how the view treats an empty selection, which would still have to be checked. Two attachments followed by one view event now give one forwarded event, and the single removal in TearDown is enough.

GetInputValues needs to follow. If it kept asking the view while values are held, someone who sets Open and reads back before attachment would get whatever an empty view reports. It therefore returns the held values as long as there are any. I copy the incoming sequence with ToList when holding it, since it may be lazy and its source could change before the input is attached.

A null argument deserves care. Today it goes to the view, and I keep that even before attachment, while also dropping anything held, so a later null overrides an earlier value. An empty sequence is different: it is a real set of values, so it is held and passed on at attachment like any other. If the lookup throws during the first attachment, the flag is still false and the held values are untouched, so a further attempt does the full work.

TearDown has to reset both fields. Clearing the flag means an attachment after teardown goes through the full sequence again, as it does now, and clearing the held values keeps an old choice from turning up there. One consequence is that non-null values set after teardown are held and no longer reach the torn-down view, which seems right to me. The header comment also has to change, since its ordering rule and its claim that values go straight through both stop being true.

Tests should use a fake view that records calls. They should pin down that values set early are readable before attachment and arrive after the data source, that they are applied only once, and that the last of several early sets wins. For a second attachment they should check that ParentPresenter is the new line, that the lookup ran once and that one view event is forwarded once. A last case should show that after TearDown no event is forwarded, and that attaching again loads the statuses and applies nothing from before.

@@ -2,10 +2,12 @@
  * Supplies the query builder with an input for choosing a declaration status. When attached to its
  * parent query line, the presenter binds itself to its view and loads every status from the entity
  * lookup service. It sorts the statuses by description, wraps each one in a view object and passes
- * the list to the view as its data source. Reading and writing match values goes straight through
- * to the view, and the view's ValueExists event is forwarded through RaiseValueExists.
- * SetParentPresenter has to run before the view has data or forwards events, and TearDown removes
- * that subscription before the base cleanup.
+ * the list to the view as its data source. The view's ValueExists event is forwarded through
+ * RaiseValueExists.
+ * Match values may be set before or after SetParentPresenter. Once attached, they go straight
+ * through to the view; before that they are held here and selected as soon as the view has its
+ * statuses. Attaching again only changes the parent query line. TearDown removes the event
+ * subscription and forgets any held values before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
 		private IQueryLinePresenter m_ParentPresenter;
 		private readonly IIcsStatusInputView m_InputControlView;
 		private readonly ISequoiaEntityLookupService m_EntityLookupService;
+
+		// True while the view has its statuses and its events are forwarded.
+		private bool m_IsAttached;
+
+		// Match values received before the view had its statuses; null when none are waiting.
+		private IList<object> m_HeldInputValues;
 
 		public override IQueryLinePresenter ParentPresenter
 		{
@@ -56,8 +64,23 @@
 		{
 			m_ParentPresenter = parentPresenter;
 
+			// The view is already filled and subscribed to, so a move to another query line must
+			// not reset the user's choice or forward every event twice.
+			if (m_IsAttached)
+			{
+				return;
+			}
+
 			InputControlView.SetPresenter(this);
+			m_InputControlView.SetDataSource(LoadStatuses());
+			InputControlView.ValueExists += RaiseValueExists;
+			m_IsAttached = true;
 
+			ApplyHeldInputValues();
+		}
+
+		private IList<IcsStatusInputViewObject> LoadStatuses()
+		{
 			var icsDeclarationStatusLookup = m_EntityLookupService.Lookup(typeof(IIcsDeclarationStatusLookup), new SequoiaQuery(string.Empty))
 				.Cast<IIcsDeclarationStatusLookup>();
 
@@ -70,18 +93,44 @@
 				viewObjectList.Add(viewObject);
 			}
 
-			m_InputControlView.SetDataSource(viewObjectList);
-			InputControlView.ValueExists += RaiseValueExists;
+			return viewObjectList;
+		}
+
+		private void ApplyHeldInputValues()
+		{
+			if (m_HeldInputValues == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a ValueExists handler reading the values asks the view.
+			var heldInputValues = m_HeldInputValues;
+			m_HeldInputValues = null;
+			InputControlView.SetInputValues(heldInputValues);
 		}
 
 
 		public override IEnumerable<object> GetInputValues()
 		{
+			if (m_HeldInputValues != null)
+			{
+				return m_HeldInputValues;
+			}
+
 			return InputControlView.GetInputValues();
 		}
 
 		public override void SetInputValues(IEnumerable<object> matchArguments)
 		{
+			// Without its statuses the view has nothing to select from, so the values wait for
+			// SetParentPresenter. They are copied because the sequence may be lazy.
+			if (!m_IsAttached && matchArguments != null)
+			{
+				m_HeldInputValues = matchArguments.ToList();
+				return;
+			}
+
+			m_HeldInputValues = null;
 			InputControlView.SetInputValues(matchArguments);
 		}
 
@@ -90,6 +139,8 @@
 			// Unsubscribing first stops the view raising events into a presenter that is being
 			// torn down.
 			InputControlView.ValueExists -= RaiseValueExists;
+			m_IsAttached = false;
+			m_HeldInputValues = null;
 			InputControlView.TearDown();
 
 			base.TearDown();
